The VB6 comparison window for payroll lists every compared value in one grid. When a run has hundreds of matching values, the few differences are hard to find. Lines whose status is neither "Conforme" nor "Diferença" are also counted in no total of the summary, so the numbers shown do not add up to what the grid holds. Reviewers should be able to narrow the grid to the lines that need attention and switch back to the full list. The summary should also account for lines with any other status, so nothing is silently left out.

ReconcileAsync fetches the comparison report for the current run and counts its lines with two exact text matches: "Diferença" gives the rejected total and "Conforme" gives the matched total. It writes both into the status line beside the legacy record count and the issue count. It then builds a pane with seven columns, binds the grid to report.Lines, and adds two actions, "Exportar comparação" and "Pendências". The second is enabled only when the report has issues. The window opens modally and shows every line.

This leaves two gaps. The first is plain from the existing comment: a line whose status is some other text falls into neither total. With ten lines, seven "Conforme", two "Diferença" and one carrying any other status, the status bar today reads "… 7 valores conformes · 2 diferenças · … pendências". The tenth line is still in the grid but appears in no number. The second gap is practical. The reviewer's real job in this window is to find the lines that do not match, and the only way to do that now is to scroll or sort the whole grid.

I want one idea of "needs review" that both the summary and the filter use. The simplest rule that hides nothing is that a line needs review unless its status is exactly "Conforme". That covers differences and any status the service may send that this view does not recognise. A filter keyed on "Diferença" alone would repeat the counting blind spot and drop the odd line from the filtered view, which is the one place a reviewer would expect to see it. I will put the rule in one small static predicate, NeedsReview, so the summary and the filter cannot drift apart.

From that predicate I build a list of review lines once, right after the report arrives. The count of lines with another status is then the size of that list minus the rejected count, because every "Diferença" line is also a review line. I keep the existing rejected and matched counts exactly as they are. The status text gains a " · N com outro estado" segment only when N is above zero. For the common report, where every line is either "Conforme" or "Diferença", the status line stays word for word what it is today. For the ten-line example it becomes "… 7 valores conformes · 2 diferenças · 1 com outro estado · … pendências", and 7 + 2 + 1 now equals the ten lines in the grid. The comment above the counts claims that such lines are counted in neither total. That stops being the whole truth, so I rewrite it.

For the grid I add two actions next to the existing ones: "Só a rever" binds the grid to the review list and "Mostrar tudo" binds it back to report.Lines. Both are lambdas that capture the grid from the Pane tuple, the same way other Action calls in this view pass lambdas. Both are enabled only when the review list is not empty, using the optional flag already used for "Pendências". When every value matches, there is nothing to narrow to, and a live "Mostrar tudo" button would only confuse. In the ten-line example, "Só a rever" shows three rows, the two differences and the odd one, and "Mostrar tudo" restores all ten.

I considered filtering through the grid's collection view or adding a toggle button whose label changes. Both need knowledge of the grid and button types that Pane and Action return, and this view does not rely on that elsewhere. Rebinding ItemsSource is what the method already does once, so two plain actions stay within patterns the view already uses. The reconciliation state still receives the full report, so the export action is untouched by the filter and probably keeps exporting the whole comparison. I do not change ExportCsv or ShowIssues.

The review list is built once, before the window opens. The report does not change while the modal dialog is up, so there is no staleness to handle. Because it is materialised with ToList, repeated clicks just swap between two fixed sequences. Nothing in CalculateAsync, CloseAsync or the selection reset touches the reconciliation window, and _draft and _period are not involved. The file's header comment lists what the commands do, so I add a sentence there saying the comparison can be narrowed to the lines that need review.

A test should pin down four things. With a report of only "Conforme" lines, the status text is unchanged, the review list is empty and both new actions are disabled. With the mixed ten-line report, the status reads 7, 2 and 1 in the matched, difference and other-status positions, and "Só a rever" leaves exactly three rows. After "Mostrar tudo" the grid is bound to the original report lines again. NeedsReview should return false only for the exact text "Conforme", so a status with different casing or a trailing space counts as needing review rather than being hidden.

@@ -4,7 +4,8 @@
  * calculated preview). CalculateAsync reloads the period, refuses a closed one and stores a
  * preview. CloseAsync needs that preview, asks for confirmation, and passes the preview's
  * fingerprint to the service before clearing the draft and reloading. Changing the selection
- * discards both fields and reloads, so the next close needs a new calculation.
+ * discards both fields and reloads, so the next close needs a new calculation. ReconcileAsync
+ * opens the VB6 comparison, which can be narrowed to the lines that need review and back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,17 +58,27 @@
     private async Task ReconcileAsync()
     {
         var report=await _service.ReconcileAsync(CurrentRun(),_token);
-        // These counts match exact status texts, so a line with any other status is counted in
-        // neither total.
+        // These counts match exact status texts. A line with any other status is in neither of
+        // the first two totals, so it is reported on its own and the three add up to all lines.
         var rejected=report.Lines.Count(item=>item.Status=="Diferença");
         var matched=report.Lines.Count(item=>item.Status=="Conforme");
-        Status($"{report.LegacyRecords} registos VB6 · {matched} valores conformes · {rejected} diferenças · {report.Issues.Count} pendências");
+        // Every line not marked "Conforme" needs review, including statuses this view does not know.
+        var review=report.Lines.Where(item=>NeedsReview(item.Status)).ToList();
+        var other=review.Count-rejected;
+        var otherText=other>0?$" · {other} com outro estado":"";
+        Status($"{report.LegacyRecords} registos VB6 · {matched} valores conformes · {rejected} diferenças{otherText} · {report.Issues.Count} pendências");
         var (panel,actions,grid)=Pane(("N.º","EmployeeCode",92),("Funcionário","EmployeeName",200),("Indicador","Metric",132),("VB6","Legacy",115),("C#","Current",115),("Diferença","Difference",115),("Estado","Status",132));
         var state=new ReconciliationState{result=report,owner=new(){view=this}};
         grid.ItemsSource=report.Lines;Action(actions,"Exportar comparação",state.ExportCsv);
+        // The filter only rebinds the grid; the state keeps the full report.
+        Action(actions,"Só a rever",()=>grid.ItemsSource=review,review.Count>0);
+        Action(actions,"Mostrar tudo",()=>grid.ItemsSource=report.Lines,review.Count>0);
         Action(actions,"Pendências",state.ShowIssues,report.Issues.Count>0);
         NewWindow("Conferência da folha com o VB6",panel,980).ShowDialog();
     }
+    // A comparison line needs review unless its status is exactly "Conforme", so unknown
+    // statuses are never hidden by the review filter.
+    private static bool NeedsReview(string? status)=>status!="Conforme";
     private async Task EditPaymentAsync(bool reverse)
     {
         // The view reloads only when the edit dialog reports a change.
